Reading `SourceCodeFile.Contents` on a file that is genuinely empty hits the disk again on every access, because an empty string also means "not loaded yet". Processors that scan many files pay repeated I/O for nothing. Each file should be read at most once until its contents are reassigned.

The `Contents` getter uses `contents.Length == 0` as its only test for "not yet loaded". The constructor seeds `contents` with `string.Empty`, so the first read calls `File.ReadAllText(Path)` and caches the result. When the file on disk is empty, though, the cached value is again an empty string, which looks exactly like the sentinel. Every later access reads the file again. The getter comment already admits this. On a hot path that reads `Contents` for many files, possibly several times each, empty files cost a disk read on every touch instead of once.

I want to keep the existing sentinel meanings and add a separate `loaded` flag, rather than changing `contents` to start as null. Null already has a meaning here. When the constructor's guard skips setup, `contents` stays null, and the documented result is that reading `Contents` throws. If I moved the sentinel to null, that read would fall through to `File.ReadAllText(null)` and throw a different exception. So the getter keeps testing `contents.Length` on the first unloaded access and only then sets `loaded = true`. The setter clears `loaded`. That keeps assignment semantics exactly as today. Assigning a non-empty string caches it with no disk read. Assigning an empty string makes the next read go back to disk. Assigning null makes the next read throw as before.

Some examples. A path to an empty file, read ten times: today that is ten `ReadAllText` calls returning "", and afterwards one call. A file containing "abc", read ten times: one call in both cases. With the parameterless constructor, reading `Contents` still throws a NullReferenceException from `contents.Length`.

Callers only build instances through the path constructor and read or assign `Contents`, so no caller-visible signature changes. A test should pin down three things. An empty temp file is read once even after being deleted between two reads, so the second read still returns "" instead of throwing. Setting `Contents` to "" forces a reload. A default-constructed instance still throws on read. The field comment has to be updated to mention the flag.

@@ -9,10 +9,15 @@
     public class SourceCodeFile
     {
         /// <summary>
-        /// An empty string means "not yet loaded". It stays null when the constructor's guard skips
-        /// setup.
+        /// An empty string means "not yet loaded" until <see cref="loaded"/> is set. It stays null
+        /// when the constructor's guard skips setup.
         /// </summary>
         string contents;
+
+        /// <summary>
+        /// Set once the contents have been read or confirmed, so an empty file is read only once.
+        /// </summary>
+        bool loaded;
 
         /// <summary>
         /// Initializes a new instance of the <see cref="SourceCodeFile"/> class.
@@ -53,18 +58,21 @@
         {
             get
             {
-                // Loads the file lazily and caches it. A file that really is empty is reread on
-                // every access.
-                if (contents.Length == 0)
+                // Loads the file lazily and caches it, including a file that really is empty.
+                if (!loaded)
                 {
-                    contents = File.ReadAllText(Path);
+                    if (contents.Length == 0)
+                    {
+                        contents = File.ReadAllText(Path);
+                    }
+                    loaded = true;
                 }
                 return contents;
             }
             set
             {
                 contents = value;
-
+                loaded = false;
             }
         }
 
